Scores are shown in several places: the per-edition best and average, and a thrower's personal best per discipline. Each view currently has to decide for itself how to turn the raw double into text. A whole-number discipline can end up shown with stray decimals, a decimal discipline can lose digits, and a position can look like points. The rows already know whether their discipline uses positions or decimal points. They should offer ready-made display text for their scores, so every page shows the same value the same way. A missing score should give empty text rather than needing a null check.

These classes are plain holders. DisciplineEdition carries Best, BestBullseyeCount and Average as nullable values, along with the HasPositionsInsteadPoints and HasDecimalPoints flags of its discipline. ThrowerDisciplineBest carries the same two flags and a non-nullable Best. The flags travel with the scores, but nothing turns the two into display text. The catalogue service fills Best and Average and leaves Average null for position disciplines. So every page that shows an edition or a thrower's best probably repeats the same choices: which format string to use, whether a position needs decimals, and what to print for a null.

That is the gap I want to close. Because the formatting depends on flags that live right here on the rows, the rows are the natural place to expose it. It should be read-only, computed from the existing properties, and it should add no stored field that the service would need to fill. Adding settable string properties would push the work into the catalogue service and duplicate state that could drift from Best. Computed getters avoid both problems.

I want one shared helper that both row types call, so an edition's best and a thrower's best can never format differently. The helper takes the value, the positions flag and the decimal flag, and returns text. A null gives string.Empty, which matches the existing comment that an edition may carry no score. Positions, or points without decimals, use the format "0". Decimal points use "0.0#", so a whole decimal score still shows its decimal place and a two-digit fraction is not cut. Averages get their own formatter with "0.00". An average of whole-number points is usually fractional, and rounding it to an integer would hide real differences between editions.

Some examples. Take an edition with Best 87, HasDecimalPoints false and HasPositionsInsteadPoints false. Its BestText is "87". If HasDecimalPoints is true and Best is 87.5, the text is "87.5", and a Best of 87 becomes "87.0". An Average of 41.3333 becomes "41.33". A position discipline with Best 1 shows "1", and since the service leaves its Average null, AverageText is empty. Before this change a caller that just called ToString on 41.3333 got "41.3333". A caller that used a fixed "0.0" format turned a position of 1 into "1.0".

ThrowerDisciplineBest gets a BestText that calls the same helper. Its Best is not nullable, so the text is never empty there. I am keeping the existing doc comments true and extending the DisciplineEdition one to say the text forms are empty when no score is present.

DisciplineRecord also has Points, but it has no flags. Formatting it would mean adding flag properties that the catalogue service does not set today, so every record would quietly format as a whole number. I am leaving records out rather than adding fields nobody fills. DisciplineWinner carries no score at all.

Formatting uses the current culture, the same as a bare ToString with a format string. That keeps the decimal separator consistent with whatever the rest of the UI shows. I need no new using directive, because the file already relies on implicit usings for List and DateOnly.

Nothing that callers do today changes. Every existing property keeps its name, type and default, and the service keeps constructing these objects with object initializers. The new members are getter-only, so those initializers still compile. The file header says these classes have no behaviour, which stops being strictly true. I am rewording it to say they hold data plus read-only display text, and to mention the shared formatter at the end of the file.

A test should pin down the helper's outputs for each combination of flags: null gives empty, 87 without decimals gives "87", 87 with decimals gives "87.0", 87.25 with decimals gives "87.25", and a position with the decimal flag set still gives a whole number. It should also check that an average of 41.3333 gives "41.33", and that DisciplineEdition.BestText and ThrowerDisciplineBest.BestText agree for the same value and flags.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with no behaviour: DisciplineStatistics bundles a definition's counts with
- * lists of edition, record and winner rows, and ThrowerDisciplineBest holds one thrower's best for
- * one definition. Every list starts empty, so readers can iterate it without null checks.
+ * Plain data holders whose only behaviour is read-only display text: DisciplineStatistics bundles
+ * a definition's counts with lists of edition, record and winner rows, and ThrowerDisciplineBest
+ * holds one thrower's best for one definition. Every list starts empty, so readers can iterate it
+ * without null checks. ScoreFormat at the end formats scores the same way for every row type.
  */
 namespace CompetitionManager.Data;
 
@@ -32,11 +33,21 @@
     /// </summary>
     public List<string> Winners { get; set; } = [];
     /// <summary>
-    /// Best, BestBullseyeCount and Average are nullable, so an edition may carry no score.
+    /// Best, BestBullseyeCount and Average are nullable, so an edition may carry no score;
+    /// BestText and AverageText are then empty.
     /// </summary>
     public double? Best { get; set; }
     public int? BestBullseyeCount { get; set; }
     public double? Average { get; set; }
+    /// <summary>
+    /// Best formatted for display: a whole number for positions or integer points, and at least
+    /// one decimal place when the discipline has decimal points.
+    /// </summary>
+    public string BestText => ScoreFormat.Score(Best, HasPositionsInsteadPoints, HasDecimalPoints);
+    /// <summary>
+    /// Average formatted for display with two decimal places.
+    /// </summary>
+    public string AverageText => ScoreFormat.Average(Average);
 }
 
 public class DisciplineRecord
@@ -77,7 +88,35 @@
     /// Unlike DisciplineEdition.Best, this is non-nullable, so each row carries a score.
     /// </summary>
     public double Best { get; set; }
+    /// <summary>
+    /// Best formatted the same way as DisciplineEdition.BestText; never empty, as Best is always set.
+    /// </summary>
+    public string BestText => ScoreFormat.Score(Best, HasPositionsInsteadPoints, HasDecimalPoints);
     public int? BestBullseyeCount { get; set; }
     public int CompetitionId { get; set; }
     public string CompetitionName { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Shared score formatting, so every view shows the same value the same way.
+/// </summary>
+public static class ScoreFormat
+{
+    public static string Score(double? value, bool hasPositionsInsteadPoints, bool hasDecimalPoints)
+    {
+        if (value is null)
+        {
+            return string.Empty;
+        }
+        if (hasPositionsInsteadPoints || !hasDecimalPoints)
+        {
+            return value.Value.ToString("0");
+        }
+        return value.Value.ToString("0.0#");
+    }
+
+    public static string Average(double? value)
+    {
+        return value is null ? string.Empty : value.Value.ToString("0.00");
+    }
+}
